Ranger enemies do not behave like archers. Apart from keeping their arms, a ranger is driven exactly like a melee zombie. It walks right up to the hero and only starts its attack once it is inside the melee attack range. Its arrows also leave flat along its own forward direction, so a hero who is above it or flying can never be hit.

Rangers should instead:
- shoot from a distance whenever the line to the hero is clear;
- close in only when it is not;
- back off for a short while when the hero crowds them;
- aim their arrows at the hero's body.

Melee zombies, skeletons and bosses must behave exactly as they do now.

Today UpdateMovement treats every enemy the same once it has a target. It compares the squared distance with attackRange squared. Inside that range it flattens its facing toward the target, calls Attack and stops the agent. Outside it, it either runs the skeleton Wonder timer and heads straight for the target, or heads for the target plus the steering offset. The isRanger flag shows up only in ApplyDamage, where it forces chance to 1 so rangers never lose an arm. A ranger therefore closes to melee distance, which with attackRange 1 means within one unit, before its bow animation ever plays. A bow user that fights at arm's length throws away the only advantage it has.

The arrow itself has the same blind spot. ReleaseArrow turns the ranger toward the target's position but keeps only the yaw. It then hands EnemyArrow the result of myT.TransformDirection(Vector3.forward). That direction is always horizontal. Against a hero who is flying or standing on higher ground, the arrow passes underneath no matter how well the ranger has turned.

I want rangers to have their own movement rule, kept separate from the melee path. The simplest route would be to give rangers a bigger attackRange in the inspector. That lets them stop and shoot from afar, but it does two bad things. They would shoot through walls and through other zombies, because nothing checks the line. They would also stand still while the hero walks straight up to them. What a ranger needs is three decisions: when it is too close, when it has a shot, and when it must close in. So I split the target block into a ranger branch and the existing melee and chase branches.

To keep the melee path untouched, I pull two helpers out of the old lines. FaceTarget holds the LookAt plus flattening pair. ChaseTarget holds the skeleton Wonder branch and the offset chase exactly as they read now. The non-ranger chain becomes: the melee check, which is FaceTarget, Attack and agent.Stop as before, else ChaseTarget. The order and the conditions are unchanged, so melee zombies, skeletons and bosses make the same calls in the same frames. Because the squared distance is used by both branches, I compute it once into sqrDistance.

UpdateRangerMovement makes the ranger's choices in priority order.

First, an active retreat. While fleeTime is positive, the ranger sets its destination to the stored fleePoint every frame. This matches how the rest of the file follows agent.Stop with SetDestination on later frames. fleeTime only counts down while the state is tagged Run. A hit reaction or an attack animation halts the agent anyway, and should not use up the retreat. The retreat ends when the clock runs out or when the ranger is within half a unit of the point, measured on the ground plane. Ending it sets a cooldown of 3 to 6 seconds. Without that cooldown a ranger could back away forever, and the hero could never catch it.

Second, starting a retreat. This happens when the hero is inside fleeRange, no cooldown is running, and the ranger is in Run.

Third, shooting. The ranger shoots when it is inside attackRange, keeping the old point-blank behaviour. It also shoots when it is inside shootRange and HasClearShot says the line is free. In either case it faces the target, attacks and stops.

Otherwise it calls ChaseTarget. A ranger that is too far away, or whose view is blocked, walks in the same way a zombie or skeleton does. That includes the skeleton Wonder, so a skeleton archer keeps its idle flavour.

StartRetreat picks a point fleeDistance beyond the ranger, directly away from the target on the ground plane. If the ranger stands exactly on the target, it falls back to its own backward direction. It snaps that point to the NavMesh with NavMesh.SamplePosition, passing -1 so that every layer counts. The point is rejected in two cases: the sample fails, or the snapped point is no farther from the target than the ranger already is. Together these are the cornered case: a wall or the mesh edge behind the ranger. In that case UpdateRangerMovement sets a short cooldown of 1 to 2 seconds, so it does not sample every frame, and drops through to shooting. A cornered archer fights rather than pressing into a wall.

HasClearShot casts from arrowT to the aim point with Physics.RaycastAll over exactly that distance. It ignores triggers, anything under the ranger itself and anything under the target; IsChildOf also matches the transform itself. Any other collider blocks the shot. I use RaycastAll rather than a single Linecast. The first thing a Linecast reports could be the ranger's own hand trigger or its capsule, and that would hide the question I care about. The aim point is the target's position raised by aimHeight, 1 by default, so the ray runs toward the hero's body and not toward the floor it stands on. With a floor-level aim, terrain would constantly block the shot.

ReleaseArrow now aims along the normalised vector from arrowT to that same aim point. If that vector is nearly zero it falls back to the old forward direction, so normalising never yields nothing. The spawn rotation stays Quaternion.identity and the second SetMove argument stays 5. DrawArrow and ReleaseArrow keep their yaw-only turn through FaceTarget. The body still turns flat; only the arrow tilts. This applies to every enemy whose animation fires ReleaseArrow. That is intended, and those enemies are probably all rangers.

One more place needs care. When an ordinary enemy is knocked down, ApplyDamage sets Down. If that enemy is a ranger in the middle of a retreat, the stored fleePoint was chosen from where the hero stood before. Once the ranger gets up, the hero has likely moved and that point may now lead toward them. In the Down branch I clear fleeTime and fleeCooldown. For a ranger this means it re-decides from scratch after standing up, and may retreat again at once if the hero is still close. For non-rangers these fields are never read, so the assignment changes nothing.

Take a worked example. A ranger stands at the origin with attackRange 1, and the hero is six units ahead with nothing between them. Today the squared distance 36 exceeds 1, so the ranger keeps walking toward the hero. With the new lines, 36 is within shootRange squared, 64, and the ray is clear. The ranger faces the hero, calls Attack and stops where it is.

Now let the hero step to two units straight ahead, at (0,0,2). The squared distance 4 is below fleeRange squared, 9. With no cooldown and the ranger in Run, the away vector is (0,0,-2) and the wanted point is (0,0,-4). If the NavMesh holds there, the snapped point is 6 units from the hero, and 36 exceeds 4, so the ranger backs off for up to 2 seconds of running. If a wall sits right behind it, the snapped point stays near the ranger and fails the farther-than-now test. The ranger then shoots from where it stands and retries the retreat 1 to 2 seconds later.

On aiming: a hero hovering well above a ranger today receives an arrow that flies flat beneath them. With the new lines the arrow points up at the target position plus aimHeight.

The new fields are public so designers can tune them per prefab: shootRange 8, fleeRange 3, fleeDistance 4, aimHeight 1. Code that configures zombies by assigning fields, as the scene setup does with maxLife, iq and the bone transforms, keeps compiling and behaves as before. It never sets isRanger, and the new fields all have defaults. ApplyDamage, CanDoTorture, EnableGrab and DisableGrab keep their signatures.

A test should pin down several things:
- A non-ranger at any distance makes the same attack-or-chase choice as before.
- A ranger inside shootRange with a clear ray stops and attacks instead of moving.
- A blocked ray makes it chase.
- A hero inside fleeRange starts one retreat, followed by a cooldown during which the ranger shoots.
- A cornered ranger shoots instead of retreating.
- The direction passed to SetMove points at the raised target position and not along the flat forward.

@@ -5,7 +5,9 @@
  * gated on those cached state tags. Attack and Hit are cleared every LateUpdate, and Dead and Down
  * once the matching tagged state is reached, so each acts as a short pulse. Outgoing damage, grabs
  * and arrows go through the PlayerController found in Start and the shared pools, and kills are
- * reported to that controller's gameLogic.
+ * reported to that controller's gameLogic. Rangers instead keep their distance: they shoot
+ * whenever they have a clear line within shootRange, back away from a target that crowds them,
+ * and aim their arrows at the target rather than straight ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public int iq;
 	public bool isBoss;
 	public bool isSkeleton;
+	/// <summary>
+	/// Rangers never lose arms, fight with arrows from a distance and retreat when crowded.
+	/// </summary>
 	public bool isRanger;
 	public bool comboAttack;
 	CapsuleCollider col;
@@ -85,6 +90,31 @@
 	public float attackInterval = 2f;
 	public int score = 20;
 	bool canAttack = true;
+	/// <summary>
+	/// Rangers shoot from anywhere within this distance while the line to the target is clear.
+	/// </summary>
+	public float shootRange = 8f;
+	/// <summary>
+	/// Rangers back away when the target comes closer than this and no retreat is on cooldown.
+	/// </summary>
+	public float fleeRange = 3f;
+	/// <summary>
+	/// How far a retreat tries to carry a ranger away from the target.
+	/// </summary>
+	public float fleeDistance = 4f;
+	/// <summary>
+	/// Height above the target's position that clear-shot checks and arrows aim at.
+	/// </summary>
+	public float aimHeight = 1f;
+	/// <summary>
+	/// Seconds of retreat left, counted only while in Run; zero means no retreat is under way.
+	/// </summary>
+	float fleeTime;
+	/// <summary>
+	/// Seconds until a ranger may start another retreat.
+	/// </summary>
+	float fleeCooldown;
+	Vector3 fleePoint;
 	
 	/// <summary>
 	/// Velocity state for Mathf.SmoothDamp on Speed; it must persist between frames for the damping
@@ -314,33 +344,20 @@
 		{
 			// Comparing squared distances avoids a square root; with attackRange 1, the zombie
 			// attacks within 1 unit.
-			if((myTarget.position - myT.position).sqrMagnitude <= attackRange * attackRange)
-			{
-				myT.LookAt(myTarget.position);
-				myT.localEulerAngles = new Vector3(0f, myT.localEulerAngles.y, 0f);
+			float sqrDistance = (myTarget.position - myT.position).sqrMagnitude;
+			if(isRanger)
+			{
+				UpdateRangerMovement(sqrDistance);
+			}
+			else if(sqrDistance <= attackRange * attackRange)
+			{
+				FaceTarget();
 				Attack();
 				agent.Stop();
 			}
-			else if(isSkeleton && state.IsTag("Run"))
-			{
-				if(aiTime <= 0)
-				{
-					// Skeletons ignore the offset and instead cross-fade into Zombie.Wonder every
-					// 3 to 15 s while running.
-					avatar.CrossFade("Zombie.Wonder", 0.3f);
-					aiTime = Random.Range(3f, 15f);
-				}
-				else
-				{
-					aiTime -= Time.deltaTime;
-				}
-				agent.SetDestination(myTarget.position);
-			}
 			else
 			{
-				// TransformDirection puts the offset in world space, so a positive x shifts the
-				// goal to the zombie's right.
-				agent.SetDestination(myTarget.position + myT.TransformDirection(offset));
+				ChaseTarget();
 			}
 		}
 		
@@ -359,6 +376,135 @@
 			currSpeed = Mathf.SmoothDamp(currSpeed, targetSpeed, ref moveRef, moveSmooth);
 			avatar.SetFloat("Speed", currSpeed);
 		}
+	}
+	
+	void FaceTarget()
+	{
+		myT.LookAt(myTarget.position);
+		myT.localEulerAngles = new Vector3(0f, myT.localEulerAngles.y, 0f);
+	}
+	
+	Vector3 GetAimPoint()
+	{
+		return myTarget.position + Vector3.up * aimHeight;
+	}
+	
+	void ChaseTarget()
+	{
+		if(isSkeleton && state.IsTag("Run"))
+		{
+			if(aiTime <= 0)
+			{
+				// Skeletons ignore the offset and instead cross-fade into Zombie.Wonder every
+				// 3 to 15 s while running.
+				avatar.CrossFade("Zombie.Wonder", 0.3f);
+				aiTime = Random.Range(3f, 15f);
+			}
+			else
+			{
+				aiTime -= Time.deltaTime;
+			}
+			agent.SetDestination(myTarget.position);
+		}
+		else
+		{
+			// TransformDirection puts the offset in world space, so a positive x shifts the
+			// goal to the zombie's right.
+			agent.SetDestination(myTarget.position + myT.TransformDirection(offset));
+		}
+	}
+	
+	void UpdateRangerMovement(float sqrDistance)
+	{
+		if(fleeCooldown > 0)
+		{
+			fleeCooldown -= Time.deltaTime;
+		}
+		if(fleeTime > 0)
+		{
+			// The retreat clock runs only while moving, so a hit or an attack does not use it up.
+			if(state.IsTag("Run"))
+			{
+				fleeTime -= Time.deltaTime;
+			}
+			Vector3 toPoint = fleePoint - myT.position;
+			toPoint.y = 0f;
+			if(fleeTime > 0 && toPoint.sqrMagnitude > 0.25f)
+			{
+				agent.SetDestination(fleePoint);
+				return;
+			}
+			EndRetreat();
+		}
+		if(sqrDistance < fleeRange * fleeRange && fleeCooldown <= 0 && state.IsTag("Run"))
+		{
+			if(StartRetreat())
+			{
+				return;
+			}
+			// Cornered: fight from here and look for a way out again shortly.
+			fleeCooldown = Random.Range(1f, 2f);
+		}
+		if(sqrDistance <= attackRange * attackRange || (sqrDistance <= shootRange * shootRange && HasClearShot()))
+		{
+			FaceTarget();
+			Attack();
+			agent.Stop();
+			return;
+		}
+		ChaseTarget();
+	}
+	
+	bool StartRetreat()
+	{
+		Vector3 away = myT.position - myTarget.position;
+		away.y = 0f;
+		if(away.sqrMagnitude < 0.01f)
+		{
+			away = -myT.forward;
+		}
+		Vector3 wanted = myT.position + away.normalized * fleeDistance;
+		NavMeshHit navHit;
+		// -1 accepts every NavMesh layer.
+		if(!NavMesh.SamplePosition(wanted, out navHit, fleeDistance, -1))
+		{
+			return false;
+		}
+		// A point no farther from the target than where the ranger stands means it is cornered.
+		Vector3 fromTarget = navHit.position - myTarget.position;
+		fromTarget.y = 0f;
+		if(fromTarget.sqrMagnitude <= away.sqrMagnitude)
+		{
+			return false;
+		}
+		fleePoint = navHit.position;
+		fleeTime = 2f;
+		agent.SetDestination(fleePoint);
+		return true;
+	}
+	
+	void EndRetreat()
+	{
+		// The cooldown makes the ranger stand and shoot before it may back away again.
+		fleeTime = 0f;
+		fleeCooldown = Random.Range(3f, 6f);
+	}
+	
+	bool HasClearShot()
+	{
+		Vector3 from = arrowT.position;
+		Vector3 to = GetAimPoint();
+		RaycastHit[] hits = Physics.RaycastAll(from, to - from, Vector3.Distance(from, to));
+		foreach(RaycastHit hit in hits)
+		{
+			// Triggers, the ranger's own colliders and the target never block the shot.
+			if(hit.collider.isTrigger || hit.transform.IsChildOf(myT) || hit.transform.IsChildOf(myTarget))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 	
 	void ApplyDamageBoss(int damage, float offset, int type, Task.Type task, bool critical, bool addValue, Transform lookT)
@@ -522,6 +668,9 @@
 					myT.LookAt(lookT);
 				}
 				avatar.SetInteger("Down", 1);
+				// A knocked-down ranger drops its retreat and chooses afresh once it is back up.
+				fleeTime = 0f;
+				fleeCooldown = 0f;
 				PoolManager.Pools["Blood"].Despawn(PoolManager.Pools["Blood"].Spawn(bloodSmall, bloodPosition, myT.rotation), 3f);
 			}
 		}
@@ -818,18 +967,18 @@
 	
 	void DrawArrow()
 	{
-		myT.LookAt(myTarget.position);
-		myT.localEulerAngles = new Vector3(0f, myT.localEulerAngles.y, 0f);
+		FaceTarget();
 	}
 	
 	void ReleaseArrow()
 	{
-		myT.LookAt(myTarget.position);
-		myT.localEulerAngles = new Vector3(0f, myT.localEulerAngles.y, 0f);
-		// Arrows come from the Effects pool, start at arrowT and are given the zombie's forward
-		// direction and 5.
+		FaceTarget();
+		// Arrows come from the Effects pool, start at arrowT and are given the direction to the
+		// target's aim point and 5, so they also reach a flying or higher target.
+		Vector3 aim = GetAimPoint() - arrowT.position;
+		aim = aim.sqrMagnitude > 0.01f ? aim.normalized : myT.TransformDirection(Vector3.forward);
 		Transform t = PoolManager.Pools["Effects"].Spawn(arrowPrefab, arrowT.position, Quaternion.identity);
-		t.GetComponent<EnemyArrow>().SetMove(myT.TransformDirection(Vector3.forward), 5);
+		t.GetComponent<EnemyArrow>().SetMove(aim, 5);
 	}
 	
 	void Laugh()
